The example host always reads and writes its settings in example/UTSG.xml. To try a second device profile, or to keep the checked-in file untouched, someone has to edit the source or copy files around before each run. The program should accept an optional command-line option that names the settings file to load and save back, in any position like --setup. Without the option it should keep using example/UTSG.xml. If the option is given without a path, it should say so and exit with a failure code, instead of carrying on with a file nobody chose.

Today the settings path is a constant, strFile, fixed to "example/UTSG.xml". The same constant feeds both pDoc.Load at the start and pDoc.Save at the end. Because the run writes the device's element back, every run of the example rewrites that one file. There is no way to point it elsewhere short of recompiling. The header comment even documents the path as part of what the program does, so the fix also touches how the program describes itself.

The argument handling is the part that has to change. Right now --setup is detected with Array.IndexOf. The positional values are everything that is not "--setup", collected with Array.FindAll. That filter works because --setup stands alone. An option that carries a value needs its following argument consumed too, or the path would land in values. Then Value(0, 1000) would call int.Parse on something like "my.xml" and throw. A per-element predicate cannot express "skip this one and the next". So I replace the two calls with a single pass over args that sets bSetup, takes the path after --config, and adds everything else to a List<string>. The list is turned into the same string[] values the Value lambda already indexes. The lambda and every call to it stay as they are. The only new import is System.Collections.Generic for the list.

I considered letting the path be one more positional argument after START_POSITION. The usage line already reads as a chain of optional numbers, though. A path at the end would force a caller to spell out all four numbers just to change the file. A named option that can sit anywhere matches how --setup already behaves and keeps the positional meaning untouched.

As for the name, I use --config, written in the usage line, because a user has to type it. strFile stops being a const and becomes a local with the old path as its default. A run with no arguments therefore loads and saves example/UTSG.xml exactly as before.

Edge cases matter most at the end of the argument list. "Example.exe 2000 --config" has no path after the option. Silently falling back to the default would rewrite the very file the user was trying to avoid. So that case prints a short message and Main returns 1, before the document is loaded or the device is created. Main already returns int, and 0 stays the result of a normal run. The path that follows --config is taken as written, even if it starts with dashes. I do not try to guess whether "--config --setup" was meant as a missing path. The text after the option is simply the file name. If --config appears twice, the later one wins, which is the usual behaviour for repeated options and needs no extra code.

A missing or unreadable file still makes pDoc.Load throw, as it does today for the default path. I leave that alone because it is not what this option is about. To make the chosen file visible in the output, I print a "Settings: " line with the path right after it loads. A caller scripting against the output will notice this one new line. It is printed before the device callbacks start writing, so it does not interleave with the SG replies.

For example, take "Example.exe 2000 --setup 8". Today that gives values {"2000", "8"}, with the file example/UTSG.xml. Under the new loop it gives the same values and the same file, and bSetup is true in both cases. Now take "Example.exe 2000 --config my.xml --setup 8". Today values would be {"2000", "--config", "my.xml", "8"}, and Value(1, 4) would throw on int.Parse("--config"). With the change, values is {"2000", "8"} and strFile is "my.xml". The run writes resolution 2000 and multiple 8, and both load and save go to my.xml.

The comments have to follow the new behaviour. The header's usage line gains the option, and its first sentence says the file can be another one. The comment above strFile says it is only the default. The "For example" comment above the argument handling uses the longer command line, so it shows both the pair being skipped and the flag.

A test should pin down four things. First, the default path with no option. Second, the option before, between and after positional numbers, each leaving values unchanged. Third, the missing-path case returning 1 without touching any file. Fourth, save going to the same file that was loaded.

@@ -1,7 +1,9 @@
-// A host's part: loads the device's settings from example/UTSG.xml, drives one UTSG through its
-// jobs and saves the settings back. Usage (from the repository root):
-// Example.exe [--setup] [RESOLUTION [MULTI [LINE_TRIGGER [START_POSITION]]]]
+// A host's part: loads the device's settings from example/UTSG.xml, or from the file named with
+// --config, drives one UTSG through its jobs and saves the settings back to the same file. Usage
+// (from the repository root):
+// Example.exe [--setup] [--config PATH] [RESOLUTION [MULTI [LINE_TRIGGER [START_POSITION]]]]
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using DRAVALIN.Device;
@@ -14,19 +16,41 @@
         static int Main(string[] args)
         {
             // The settings file is read here and written back at the end, so a run keeps whatever
-            // the device stored in its element.
-            const string strFile = "example/UTSG.xml";
-            // The --setup flag may appear anywhere and every other argument counts by position.
-            // For example, "Example.exe 2000 --setup 8" leaves values as {"2000", "8"}, which
-            // gives resolution 2000 and multiple 8.
-            bool bSetup = Array.IndexOf(args, "--setup") >= 0;
-            string[] values = Array.FindAll(args, s => s != "--setup");
+            // the device stored in its element. This is only the default; "--config PATH" names
+            // another file.
+            string strFile = "example/UTSG.xml";
+            // The --setup flag and the --config pair may appear anywhere and every other argument
+            // counts by position. For example, "Example.exe 2000 --config my.xml --setup 8" leaves
+            // values as {"2000", "8"}, which gives resolution 2000, multiple 8 and the settings
+            // in my.xml.
+            bool bSetup = false;
+            List<string> pValues = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--setup")
+                    bSetup = true;
+                else if (args[i] == "--config")
+                {
+                    // The argument after --config is the path as written; without one the run
+                    // stops before any file is read or written.
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--config needs the path of a settings file.");
+                        return 1;
+                    }
+                    strFile = args[++i];
+                }
+                else
+                    pValues.Add(args[i]);
+            }
+            string[] values = pValues.ToArray();
             // Value(i, d) returns the i-th positional argument, or d when fewer were given; an
             // argument that is not a number makes int.Parse throw.
             Func<int, int, int> Value = (i, nDefault) => i < values.Length ? int.Parse(values[i]) : nDefault;
 
             XmlDocument pDoc = new XmlDocument();
             pDoc.Load(strFile);
+            Console.WriteLine("Settings: " + strFile);
             UTSG pDevice = new UTSG();
             // The status callback below sets this, so the main thread can wait for the answer to
             // SetStatus.
